The dismissal test only ever lets Bob use his free nope while the town has no gold, so it cannot tell whether free nopes really go before gold. Add coverage for a single who holds a free nope while the town can also afford to pay. The gold must stay untouched until the free nope is gone, otherwise players could be charged for something they hold for free.

The dismissal test funds Bob with one free nope and points the nope cost at a gold resource that starts at 0. When the search opens, there is only one thing a dismissal can be charged to. The closing assertion, with gold at 0 and a paid count of 1, shows that gold comes into play later, once the nope is spent. At no point does the setup give Bob a nope and the town a gold coin at the same time.

That matters because the order of payment is the rule worth protecting. Suppose the meeting space tried gold first and fell back on the nope. With gold 0 and one nope, the first dismissal would still take the nope, and a later coin would still pay for the next one. The right order and the wrong one give the same figures under the present setup, so a regression that charges the town too early would go unnoticed.

The case that separates them starts with one nope and one gold. With the nope spent first, the first dismissal leaves nopes 0, gold 1 and paid count 0, and the second leaves 0, 0 and 1. With gold spent first, the first dismissal would leave nopes 1, gold 0 and paid count 1, and the new assertion fails at once. I check all three numbers after each dismissal, because the second step also shows that the coin really was spendable. Without it, untouched gold could simply mean that the cost was never wired up.

I prefer a separate test to putting gold into the existing one from the start. The existing sequence depends on the town being empty when the search opens, and funding it earlier would disturb that. Both tests need the same nope wiring, though: the meeting's `refNopeResource` has to be the very instance held in Bob's own stock, or his nopes and the ones being charged would be two different things. That is easy to get wrong when copied, so I move it into a small helper, `GiveFreeNopes`, which takes the number of nopes and returns the stock for the assertions. It is an instance method, since I have not confirmed that `World` can be reached from a static one.

In the existing test Bob is now created just before the stock instead of just after it. The stock is only attached to him once both exist, as before, so this should make no difference. He still gets exactly one nope, and the assertions there stay as they are. The new test needs at least three women so that two dismissals each have someone to move on to; Ann, Cat and Eve cover that. It leaves out who is shown, because its subject is what gets charged.

@@ -71,13 +71,8 @@
             // Dismissals are charged at the nope cost formula of "1" in the town's gold, which
             // starts at 0.
             World.Set(meeting.ResourceDatingNopeCost, "resource", gold.GetResourceById("Gold"));
-            ResourcesOwner nopes = Folk.Stock("Nope");
-            // The meeting's nope resource is the same instance Bob holds in his own stock, funded
-            // with one free nope.
-            World.Set(meeting, "refNopeResource", nopes.GetResourceById("Nope"));
             Run.Villager.Villager bob = Single("Bob", 40, false);
-            Folk.Prop(bob, "ResourcesOwner", nopes);
-            nopes.IncreaseResource("Nope", 1);
+            ResourcesOwner nopes = GiveFreeNopes(meeting, bob, 1);
             Run.Villager.Villager[] women = new[] { Single("Ann", 38, true), Single("Cat", 25, true), Single("Eve", 30, true) };
             DatingSpace.Instance.SingleVillagerSlot.ChangeVillager(bob);
             meeting.TryChangeTargetAndSearch(false, false);
@@ -94,6 +89,40 @@
             // One gold pays for the next dismissal: gold returns to 0, the paid count becomes 1,
             // and Eve is shown.
             Assert.Equal((women[2], 0, 1), (DatingSpace.Instance.DatingProfileVillagerSlot.Villager, gold.GetResourceById("Gold").CurrentValue, bob.DatingProfile.NopePaidCount));
+        }
+
+        /// <summary>Gives the single a stock of free nopes, held in the same resource instance the meeting charges.</summary>
+        private ResourcesOwner GiveFreeNopes(MeetingSpace meeting, Run.Villager.Villager single, int count)
+        {
+            ResourcesOwner nopes = Folk.Stock("Nope");
+            World.Set(meeting, "refNopeResource", nopes.GetResourceById("Nope"));
+            Folk.Prop(single, "ResourcesOwner", nopes);
+            nopes.IncreaseResource("Nope", count);
+            return nopes;
+        }
+
+        [Fact]
+        public void Dismissing_a_profile_leaves_the_towns_gold_alone_while_a_free_nope_is_left()
+        {
+            Folk.Clock();
+            ResourcesOwner gold = Folk.Resources(Folk.Kingdom(), "Gold");
+            MeetingSpace meeting = Folk.Dating().MeetingSpace;
+            World.Set(meeting.ResourceDatingNopeCost, "resource", gold.GetResourceById("Gold"));
+            Run.Villager.Villager bob = Single("Bob", 40, false);
+            ResourcesOwner nopes = GiveFreeNopes(meeting, bob, 1);
+            Single("Ann", 38, true);
+            Single("Cat", 25, true);
+            Single("Eve", 30, true);
+            DatingSpace.Instance.SingleVillagerSlot.ChangeVillager(bob);
+            meeting.TryChangeTargetAndSearch(false, false);
+            // Both means of payment are at hand before the first dismissal.
+            gold.IncreaseResource("Gold", 1);
+
+            Assert.True(meeting.TryToDismiss());
+            Assert.Equal((0, 1, 0), (nopes.GetResourceById("Nope").CurrentValue, gold.GetResourceById("Gold").CurrentValue, bob.DatingProfile.NopePaidCount));
+            // Only once the free nope is gone does the town pay.
+            Assert.True(meeting.TryToDismiss());
+            Assert.Equal((0, 0, 1), (nopes.GetResourceById("Nope").CurrentValue, gold.GetResourceById("Gold").CurrentValue, bob.DatingProfile.NopePaidCount));
         }
 
         [Fact]
